Removing updates currently hands every selected update to the Windows Update installer, even ones that Windows marks as not removable. The installer then fails or throws after the state has already moved into uninstall. Such a selection should be rejected before removal starts, with the offending update titles reported as an error.

Today `Uninstall` resolves the identities into `selectedUpdates`, returns early only when that collection is empty, and then calls `state.BeginUninstall()` and `installer.Uninstall()` on whatever was selected. Windows Update exposes an `IsUninstallable` flag on each update, and some updates, such as servicing stack packages, cannot be removed. The code never looks at that flag. When it is false, the call to `installer.Uninstall()` probably throws and lands in the catch block, which calls `state.SetError()` and records only a generic captured exception. Or it returns a non-success result code, and the caller learns nothing about which update caused it.

The fix is a validation pass that sits with the existing empty-selection check, before `BeginUninstall`. I walk the collection by index, read `IsUninstallable` and collect the `Title` of each update that cannot be removed. If any are found, I record one error naming them and return a result with the message "NotUninstallable". Like the empty case, it returns a count of 0 and leaves the state untouched. I could instead quietly drop those items and uninstall the rest, but that removes only part of what the caller asked for and still reports success. Rejecting the whole selection keeps the outcome clear. Each item fetched from the collection is a COM object, so it is released in its own finally block, the same way the outer objects are released.

Examples: with two selected identities where one update has `IsUninstallable` false, the current code enters the uninstall state and most likely ends in "Error" with a hResult from the exception. The new code returns `(false, "NotUninstallable", false, 0, 0)`. It records "Updates cannot be removed: <title>" and never calls `BeginUninstall`. With two removable updates, nothing changes. An empty selection still returns "NoUpdatesSelected" before the new loop runs.

Tests should cover a selection that mixes removable and non-removable updates and check three things: the message, that the state was not started, and that the error text lists the title. They should also check that an all-removable selection still reaches the installer. The `<returns>` documentation needs the new message.

@@ -12,7 +12,10 @@
     /// <param name="identities">Installed update identities selected for removal.</param>
     /// <param name="state">The update operation state to update.</param>
     /// <param name="errors">The error collector to update.</param>
-    /// <returns>The removal operation outcome.</returns>
+    /// <returns>
+    /// The removal operation outcome. The message is NotUninstallable when any selected update
+    /// cannot be removed; no removal is attempted in that case.
+    /// </returns>
     public UpdateOperationResult Uninstall(GetUpdates updates, IEnumerable<string> identities, State state, UpdateErrors errors)
     {
         // All four arguments are checked before any error state is cleared or any update work
@@ -41,6 +44,31 @@
             if (selectedCount == 0)
             {
                 return new UpdateOperationResult(false, "NoUpdatesSelected", false, 0, 0);
+            }
+
+            // Updates that cannot be removed reject the whole selection, also before BeginUninstall.
+            var notUninstallable = new List<string>();
+            for (var i = 0; i < selectedCount; i++)
+            {
+                dynamic? update = null;
+                try
+                {
+                    update = selectedUpdates[i];
+                    if (!(bool)update.IsUninstallable)
+                    {
+                        notUninstallable.Add((string)update.Title);
+                    }
+                }
+                finally
+                {
+                    UpdateCom.Release(update);
+                }
+            }
+
+            if (notUninstallable.Count > 0)
+            {
+                errors.Record("Uninstall", "Updates cannot be removed: " + string.Join(", ", notUninstallable), 0);
+                return new UpdateOperationResult(false, "NotUninstallable", false, 0, 0);
             }
 
             state.BeginUninstall();
